An idle animal should mostly loop Idle1 and only occasionally play one of its idle variants. Today Idle1 never repeats: each time it ends, the animal plays a variant or starts a walk. An animal that enters idle with a chosen opening animation can even go straight into a variant, so the herd looks restless.

Idle1 should usually repeat, with variants as the exception, and any opening animation other than Idle1 should lead to Idle1 before a variant or a randomly chosen walk. The one in four chance of walking when Idle1 ends stays, as do the limits on who may walk.

The header comment promises that the state loops Idle1 and occasionally plays one of three variants. The selection at the end of Update does something else. It draws a number below three, or below four for animals that may walk, and every outcome leaves Idle1: 0 plays Idle2, 1 plays Idle3, 2 plays Idle4 and 3 starts a walk. No outcome plays Idle1 again.

So the real sequence is strictly alternating. Idle1 plays once, a variant plays once, the isPlayingVariant branch brings Idle1 back, and the next finished Idle1 leads to another variant. For an animal that cannot walk, a variant follows Idle1 with certainty. That makes the variants half of all the animations it plays, which is hardly occasional.

The second half of the problem is in the Enter overload that takes args. It plays whatever AnimationType is passed in and then sets isPlayingVariant to false regardless of what that animation is. If args[0] holds Idle2, the state believes it is in Idle1. When Idle2 ends, the draw runs at once and can pick Idle2, Idle3 or Idle4, so two variants run back to back with no Idle1 between them.

Both faults come from the same place: the state does not keep a proper notion of where it is in the idle cycle. The flag is written by hand at each call site, and one of those sites writes the wrong value. I prefer to let the private PlayAnim derive it from the animation it starts, so that it is true for anything except Idle1. Then no caller can forget it or get it wrong.

With that in place, both Enter overloads can simply go through PlayAnim. It already makes the same Owner.PlayAnim call with ClampForever, picks the same 0.9 to 1.1 speed, records enterTime and clears IsBraking. The only thing the overloads do beyond that is set the flag, which PlayAnim now handles. The reseeding in the overload without args stays where it is, after the speed has been drawn; whether it belongs there is a separate question.

Repeating Idle1 brings a trap. The clips play with WrapMode.ClampForever, so a finished Idle1 holds its last frame and Unity still treats it as playing. Asking for the same clip again does not necessarily rewind it. What Owner.PlayAnim does about this still has to be checked, but until now the draw never needed Idle1 to follow itself, so it may not rewind. If it did not, IsAnimDone would probably stay true and the animal would freeze on the last pose while the draw ran on every frame.

To avoid depending on that, PlayAnim sets the time of the returned AnimationState to zero. If Owner.PlayAnim already rewinds, this is harmless. If it does not, the repeat really starts over. It also means that entering idle always begins the clip from its first frame, which is what an entry should look like anyway.

For the selection itself, I considered simply widening the existing range and letting the extra numbers mean Idle1. That works for animals that cannot walk, but it dilutes the walk: with six outcomes more in the draw, a walk would drop from one in four to one in ten. The walk chance is a separate matter that nobody needs altered here, so I split the decision in two. First comes the walk, at one in four and only for animals that have not walked and are not showcase animals. Only if that fails do I choose the next idle animation.

The alternative of counting a fixed number of Idle1 loops before each variant would also restore the looping. It needs another field to reset on entry, though, and it makes the rhythm more regular, which is the opposite of what idle variation is for. An independent draw at each end of Idle1 needs no extra state. I settle on one in three for a variant, so an animal that cannot walk plays Idle1 three times on average between variants. That figure is a matter of taste and sits in a named constant where it can be tuned.

Take a showcase animal whose Idle1 has just finished. Under the present lines the range is 3, and a draw of 0 plays Idle2, 1 plays Idle3 and 2 plays Idle4. Under the new lines the walk is skipped, and the first draw is out of three: 1 or 2 replays Idle1, while 0 leads to a second draw that picks among the same three variants. Idle1 therefore repeats two times in three, and each variant has one chance in nine.

Now take an animal that may walk and enters with args[0] holding Idle3. At present the flag is false, so when Idle3 ends a draw of 0 starts Idle2 immediately and a draw of 3 starts a walk. Under the new lines the flag is true, so the end of Idle3 always plays Idle1. When that Idle1 ends, the walk comes up one time in four as before, Idle1 repeats half the time, and the remaining quarter is shared equally by the variants.

The timing of the draws changes too. Today a number is drawn on every frame spent in Idle1 and only matters once the animation is done. I move the IsAnimDone check ahead of everything else in this part of Update, so nothing is drawn until there is something to decide. The odds at that moment are the ones described above, and the global generator is no longer advanced once per frame by each idle animal. Since the entry without args reseeds it from the clock anyway, I doubt anything relies on the exact sequence.

One consequence deserves attention: an animal that may walk now gets its walk draw at the end of consecutive Idle1 loops, without a variant always in between, so its first walk tends to come somewhat sooner. The chance per finished Idle1 is unchanged, and I think that is the figure worth holding steady. The walk triggered by overlapping another animal comes before all of this and is unaffected. Animal creates the state with new Idle(this) and Flee returns to it through SetState with the Idle value alone, and neither has to change because the constructor and both Enter signatures stay as they are.

A test should drive the state with an animal whose current animation can be reported as finished on demand. It should pin down that a variant, or any other opening animation passed through args, is followed by Idle1 every time, that a finished Idle1 can be followed by Idle1 starting from time zero, and that showcase animals and animals that have already walked never walk from this draw. Over many draws it should also confirm that repeats outnumber variants. In the running game I would watch one animal through several repeats of Idle1 to make sure the restart does not show as a visible jump.

@@ -1,6 +1,7 @@
 /*
- * Keeps an Animal idling: it loops Idle1, occasionally plays one of three idle variants, and may
- * start walking. Each Update first starts a walk if the animal overlaps another one. Notify events
+ * Keeps an Animal idling: it loops Idle1, occasionally plays one of three idle variants between
+ * two loops, and may start walking when a loop ends. Whatever else it plays leads back to Idle1.
+ * Each Update first starts a walk if the animal overlaps another one. Notify events
  * 0, 1 and 2 switch to Alert, Hit and Stun.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 	private float enterTime;
 
+	// When Idle1 ends, an animal that may walk does so one time in WalkOdds.
+	private const int WalkOdds = 4;
+
+	// When Idle1 ends without a walk, a variant follows one time in VariantOdds, otherwise Idle1
+	// plays again.
+	private const int VariantOdds = 3;
+
+	// True while anything other than Idle1 plays, including an opening animation given to Enter.
 	private bool isPlayingVariant = false;
 
 	public Idle(Animal animal) {
@@ -19,26 +28,21 @@
 
 	public override void Enter(int previousState, params object[] args) {
 		// args[0] is an int holding the AnimationType to play first.
-		AnimationState animation = base.Owner.PlayAnim((AnimationType)(int)args[0], WrapMode.ClampForever);
-		animation.speed = UnityEngine.Random.Range(0.9f, 1.1f);
-		this.enterTime = Time.time;
-		base.Owner.IsBraking = false;
-		this.isPlayingVariant = false;
+		this.PlayAnim((AnimationType)(int)args[0]);
 	}
 
 	public override void Enter(int previousState) {
-		AnimationState animation = base.Owner.PlayAnim(AnimationType.Idle1, WrapMode.ClampForever);
-		animation.speed = UnityEngine.Random.Range(0.9f, 1.1f);
-		this.enterTime = Time.time;
-		base.Owner.IsBraking = false;
-		this.isPlayingVariant = false;
+		this.PlayAnim(AnimationType.Idle1);
         // Reseeds Unity's global random generator from the current UTC ticks, which affects every
         // later UnityEngine.Random call.
         UnityEngine.Random.seed = (int)System.DateTime.UtcNow.Ticks;
 	}
 
 	private void PlayAnim(AnimationType animationType) {
+		this.isPlayingVariant = animationType != AnimationType.Idle1;
 		AnimationState animation = base.Owner.PlayAnim(animationType, WrapMode.ClampForever);
+		// Idle1 can follow itself, and a clamped clip may otherwise stay on its last frame.
+		animation.time = 0f;
 		animation.speed = UnityEngine.Random.Range(0.9f, 1.1f);
 		this.enterTime = Time.time;
 		base.Owner.IsBraking = false;
@@ -50,55 +54,24 @@
 			return;
 		}
 
-		int range = 3;
-		// The walk choice, case 3, is only in the draw for animals that have not walked yet and
-		// are not showcase animals.
-		if(!base.Owner.HasWalked && !base.Owner.isShowCaseAnimal) {
-			range = 4;
+		// Nothing is drawn or decided until the current animation is done.
+		if(!base.Owner.IsAnimDone()) {
+			return;
 		}
 
 		if(this.isPlayingVariant) {
-			if(base.Owner.IsAnimDone()) {
-				this.PlayAnim(AnimationType.Idle1);
-				this.isPlayingVariant = false;
-			}
-
+			this.PlayAnim(AnimationType.Idle1);
 			return;
 		}
 
-		// A new number is drawn every frame, but it only acts once the current animation is done,
-		// so the draw on that first done frame decides the next action.
-		switch(UnityEngine.Random.Range(0, range)) {
-			case 0:
-				if(base.Owner.IsAnimDone()) {
-					this.PlayAnim(AnimationType.Idle2);
-					this.isPlayingVariant = true;
-				}
+		// Only animals that have not walked yet and are not showcase animals may start a walk here.
+		bool canWalk = !base.Owner.HasWalked && !base.Owner.isShowCaseAnimal;
+		if(canWalk && UnityEngine.Random.Range(0, WalkOdds) == 0) {
+			this.SetState((int)Animal.AnimalState.Walk, new WalkNavigation(base.Owner));
+			return;
+		}
 
-				break;
-
-			case 1:
-				if(base.Owner.IsAnimDone()) {
-					this.PlayAnim(AnimationType.Idle3);
-					this.isPlayingVariant = true;
-				}
-
-				break;
-
-			case 2:
-				if(base.Owner.IsAnimDone()) {
-					this.PlayAnim(AnimationType.Idle4);
-					this.isPlayingVariant = true;
-				}
-
-				break;
-            case 3:
-				if(base.Owner.IsAnimDone()) {
-					this.SetState((int)Animal.AnimalState.Walk, new WalkNavigation(base.Owner));
-				}
-
-				break;
-		}
+		this.PlayAnim(this.pickNextIdle());
 	}
 
 	public override void Notify(int eventId, params object[] args) {
@@ -118,6 +91,23 @@
 	}
 
 	public override void Exit(int nextState) {
+	}
+
+	// Picks what follows a finished Idle1: usually Idle1 again, otherwise one of the three
+	// variants with equal chances.
+	private AnimationType pickNextIdle() {
+		if(UnityEngine.Random.Range(0, VariantOdds) != 0) {
+			return AnimationType.Idle1;
+		}
+
+		switch(UnityEngine.Random.Range(0, 3)) {
+			case 0:
+				return AnimationType.Idle2;
+			case 1:
+				return AnimationType.Idle3;
+			default:
+				return AnimationType.Idle4;
+		}
 	}
 
 	private bool isNearWithOther() {
